The code that splits wrongly merged path hops is harder to follow than the rule it applies. Short paths take a separate route that yields the same empty result the normal route would give. The decision about a shared canonical address rests on two overlapping conditions, one of which repeats a size check already made. The copying helper asks for an address that is always the hop's own. Simplify this so each rule is stated once and is easy to check. Every path must still produce exactly the same hops, in the same order, with the same geo data.

The healing logic answers two questions for each hop: is its canonical address really a neighbor across a point-to-point link, and is its canonical address one that several different devices were folded into. Both answers are sound today. What bothers me is that the second is spread over guards and flags that partly restate each other, so a reader has to prove to themselves that the pieces agree before trusting any of them.

The first piece is the choice made before the hops are walked. With two or more hops, `CollectCanonicalsToSplit` runs; with fewer, an empty `HashSet<string>` is used instead. The collecting method already ignores any group whose `groupHops.Count` is 1 or less, so one hop can never contribute an address. The condition therefore protects against nothing and only adds a second way of reaching an empty set, plus a comment to explain it. Calling the method unconditionally gives the same set.

The lookup has a similar leftover. It tests `canonicalsToSplit.Count > 0` before asking whether the set contains the hop's canonical address. An empty set answers false to `Contains` anyway, so the count check can go. I keep the `hop.CanonicalHopIp is not null` test, because the property is treated as nullable here and the set holds plain strings. Hops with no canonical address then still fall through and come back as the same instance.

The core of the matter is the decision inside the grouping loop. It builds a list of normalized hostnames, counts the distinct non-null ones, separately asks whether all of them are null, and then combines `multipleNamedDevices` with `allUnnamed`. The first flag also tests `groupHops.Count > 1`, which is always true after the `continue` above it. More importantly, "all null" and "zero distinct names" are the same fact for a group that has hops in it. So the two flags together mean the distinct count is zero or greater than one, which is simply that it is not one.

Stated that way, the rule also reads better: a shared canonical address is believable only when exactly one hostname stands behind it. Take two hops on the same canonical address that normalize to "a" and "b". Today the distinct count is 2, `multipleNamedDevices` is true and the address goes into the set. Under the new form the count is 2, which is not 1, so the address goes in as well.

The cases with missing names deserve the same check. For "a", "a" and null, the present code counts one distinct name and `allUnnamed` is false, so the address is kept out; the new code counts 1 and keeps it out too. For two hops whose hostnames both normalize to null, the present count is 0 and `allUnnamed` is true, so the address is collected; the new count is 0, which differs from 1, with the same outcome. The nulls have to be filtered before `Distinct`, as they are now, or the mixed group would wrongly count two.

One trap is the single-hop group. A lone hop without a usable hostname has a distinct count of 0, so the shorter comparison alone would mark it for splitting, which the code does not do today. The check for one hop or fewer has to stay and has to come first. I give it its own early return in the new predicate, with the existing comment beside it, so nobody later folds it into the final comparison by mistake.

With the decision in a small predicate, `IsSharedByDifferentDevices`, the collecting method becomes a plain query: drop hops with a blank canonical address, group ordinally, keep the groups the predicate accepts, and gather their keys into an ordinal set. I considered leaving the loop in place and only merging the flags. That would work, but the loop would still mix gathering with judging, and the judging is the part that someone will want to read on its own. Both the grouping and the resulting set keep `StringComparer.Ordinal`, so addresses that differ in case remain separate.

The last awkward spot is the copying helper. `CloneHopWithCanonicalHopIp` accepts any canonical address, yet both calls pass `hop.HopIp`. The parameter suggests a freedom that splitting never uses, and it leaves room for handing over the wrong address. Since a split always means that the hop becomes its own device, the helper can take the address from the hop itself. With that parameter gone the old name no longer fits, so I call it `CloneHopAsOwnDevice` and adjust its summary to match.

I keep the `clearGeo` flag. The point-to-point call passes true and the shared-address call leaves it at false, so that is a real difference between the two cases. Two separate copying helpers would each have to list every field of the response, which is more duplication than the flag costs. The order of the checks also stays: the point-to-point test returns first, so a hop that meets both conditions still loses its geo data.

Nothing changes for callers. The path visualization service passes its enriched hops to `SplitMisassignedCanonicalHops` and uses the list it gets back, and the method keeps its name, parameter and result. The only cost is that a path with one hop now goes through the grouping query; that is a trivial amount of work, and the hostname is not even normalized, because the predicate returns early for such a group.

Tests should pin down the table of groups rather than the shape of the code: two different names split, one repeated name plus a null kept, all nulls split, and a single unnamed hop left alone. The last is the most valuable, since it guards the early return. I would also check that a hop split because of a shared address has its own address as canonical and still carries its latitude, longitude, city and country, while a point-to-point split has the same canonical result with those four cleared.

@@ -22,11 +22,7 @@
             return hops;
         }
 
-        // Fewer than two hops cannot share a canonical address, so grouping is skipped and only
-        // the point-to-point check can split.
-        var canonicalsToSplit = hops.Count >= 2
-            ? CollectCanonicalsToSplit(hops)
-            : new HashSet<string>();
+        var canonicalsToSplit = CollectCanonicalsToSplit(hops);
 
         return hops.Select(hop =>
         {
@@ -34,17 +30,15 @@
             // device, not the same router under a different address.
             if (ShouldSplitPointToPointNeighbor(hop))
             {
-                return CloneHopWithCanonicalHopIp(hop, hop.HopIp, clearGeo: true);
+                return CloneHopAsOwnDevice(hop, clearGeo: true);
             }
 
             // A bogon/MPLS responder momentarily assigned to a public router is not that
             // router's address on the path — it belongs to its own unknown device so CLUE
             // does not inherit the public hop's geo (e.g. 100.64.0.8 on Paris NTT).
-            return canonicalsToSplit.Count > 0
-                && hop.CanonicalHopIp is not null
-                && canonicalsToSplit.Contains(hop.CanonicalHopIp)
-                    ? CloneHopWithCanonicalHopIp(hop, hop.HopIp)
-                    : hop;
+            return hop.CanonicalHopIp is not null && canonicalsToSplit.Contains(hop.CanonicalHopIp)
+                ? CloneHopAsOwnDevice(hop)
+                : hop;
         }).ToList();
     }
 
@@ -65,60 +59,49 @@
     private static HashSet<string> CollectCanonicalsToSplit(
         IReadOnlyList<AtlasPathHopResponse> hops)
     {
-        var canonicalsToSplit = new HashSet<string>(StringComparer.Ordinal);
-
         // Hops without a canonical address are left out, and grouping is ordinal, so addresses
         // that differ only in case form separate groups.
-        foreach (var group in hops
+        return hops
             .Where(hop => !string.IsNullOrWhiteSpace(hop.CanonicalHopIp))
-            .GroupBy(hop => hop.CanonicalHopIp!, StringComparer.Ordinal))
+            .GroupBy(hop => hop.CanonicalHopIp!, StringComparer.Ordinal)
+            .Where(IsSharedByDifferentDevices)
+            .Select(group => group.Key)
+            .ToHashSet(StringComparer.Ordinal);
+    }
+
+    private static bool IsSharedByDifferentDevices(IEnumerable<AtlasPathHopResponse> groupHops)
+    {
+        // A canonical address used by a single hop is left as is.
+        if (groupHops.Count() <= 1)
         {
-            var groupHops = group.ToList();
-            // A canonical address used by a single hop is left as is.
-            if (groupHops.Count <= 1)
-            {
-                continue;
-            }
-
-            var normalizedHostnames = groupHops
-                .Select(hop => AtlasHopDeviceCorrelation.AtlasHopHostnameCorrelation.Normalize(hop.Hostname))
-                .ToList();
-
-            var distinctNamedHostnames = normalizedHostnames
-                .Where(hostname => hostname is not null)
-                .Distinct(StringComparer.Ordinal)
-                .Count();
-
-            // A group of two hops with normalized hostnames "a" and "b" gives two distinct names
-            // and is split. A group with "a", "a" and null gives one name and is not all unnamed,
-            // so it is kept. A group where every hostname is null is split.
-            var allUnnamed = normalizedHostnames.All(hostname => hostname is null);
-            var multipleNamedDevices = groupHops.Count > 1 && distinctNamedHostnames > 1;
-
-            if (multipleNamedDevices || allUnnamed)
-            {
-                canonicalsToSplit.Add(group.Key);
-            }
+            return false;
         }
 
-        return canonicalsToSplit;
+        var distinctNamedHostnames = groupHops
+            .Select(hop => AtlasHopDeviceCorrelation.AtlasHopHostnameCorrelation.Normalize(hop.Hostname))
+            .Where(hostname => hostname is not null)
+            .Distinct(StringComparer.Ordinal)
+            .Count();
+
+        // Only exactly one name vouches for a shared device. "a" and "b" give two names and are
+        // split; "a", "a" and null give one and are kept; all null gives zero and is split.
+        return distinctNamedHostnames != 1;
     }
 
     /// <summary>
-    /// Copies every field and replaces the canonical address. With clearGeo set, latitude,
-    /// longitude, city and country are nulled and the refinement status is set to NotNeeded instead
-    /// of being copied.
+    /// Copies every field, except that the hop's own address becomes its canonical address. With
+    /// clearGeo set, latitude, longitude, city and country are nulled and the refinement status is
+    /// set to NotNeeded instead of being copied.
     /// </summary>
-    private static AtlasPathHopResponse CloneHopWithCanonicalHopIp(
+    private static AtlasPathHopResponse CloneHopAsOwnDevice(
         AtlasPathHopResponse hop,
-        string canonicalHopIp,
         bool clearGeo = false)
     {
         return new AtlasPathHopResponse
         {
             HopIndex = hop.HopIndex,
             HopIp = hop.HopIp,
-            CanonicalHopIp = canonicalHopIp,
+            CanonicalHopIp = hop.HopIp,
             Hostname = hop.Hostname,
             Latitude = clearGeo ? null : hop.Latitude,
             Longitude = clearGeo ? null : hop.Longitude,
